A bid notification gives a supplier rankings for the auction, each lot and each item, but not a direct answer to the question they ask first: where do we stand, and how far are we from the leader? Anyone reading it must search the lists, which may be null, and do the arithmetic. Each level should report our position, how many are ranked, whether we lead (a shared lead counts), the leader's figures, and our difference in value, score and unit price sum. Lots and items should be reachable by id. A company missing from a ranking must show as unranked. Existing members stay unchanged.

The notification model nests its results: GlobalRanking on the notification, LotRanking on a lot and ItemRanking on an item, all lists of BidNotificationRankingModel. Each entry has a Position, a Value, a Score and a SumUnitPrice, plus IsMyOwnCompany to mark the entry of the company receiving the notification. So the facts needed to say where a supplier stands are present, but only as raw rows.

What is missing is the step from rows to an answer. To say "third of five, 7.50 away from the leader", a reader has to find the marked entry, find the best placed one and subtract, once per level. It also has to remember that these lists stay null until somebody assigns them, as the comments say. CurrentRankingPosition on the notification and on the item covers one part of that, the bare position, and says nothing about distance.

That position is also a separate number. I know the service assigns it on the notification from CalculateCurrentRanking, so nothing in the model ties it to the entries in GlobalRanking. I do not want to touch it, because existing readers depend on it. I only want its comment to say that it is assigned from outside, and that the new summary reads its position from the ranking itself.

My plan is one small result type, BidNotificationStandingModel, built from any ranking list by a single static method, FromRanking. All three levels use the same entry type, so one calculation serves them all. The notification, the lot and the item each get a GetStanding method that passes in their own list. Writing the search three times would invite three slightly different answers to ties and missing companies.

I choose methods over read-only properties on purpose. The *Str properties are a precedent for computed properties, but these models are probably serialized for the client, and a computed property would then appear in every response at every level. A method leaves the payload as it is, and a caller that wants to send a standing can place it in a response deliberately.

The calculation orders the entries by Position and takes the first as leader. The own entry is the first marked one in that same order, so if several entries were marked, the best placed would count. This needs System.Linq, which I import next to the other namespaces. OrderBy is stable, so entries with equal positions keep their list order and the result is repeatable.

Ties need care. If the own company shares the lowest position with a competitor listed before it, plain ordering would name the competitor as leader. I treat an own entry at the lowest position as the leader itself, so IsLeading is true and every gap is zero whatever the list order. The supplier's real question is whether anyone is ahead of it, and at a shared lead nobody is.

Take a lot ranking with a competitor at position 1, value 98.00m and score 92, another competitor at position 2, and the own entry at position 3, value 105.50m and score 80. Today LotRanking hands over three rows and the rest is left to the reader. With the change, the lot's GetStanding gives Position 3, ParticipantCount 3, IsLeading false, LeaderValue 98.00, ValueGap 7.50 and ScoreGap -12, and ValueGapStr reads "7.50" because decimal subtraction keeps the scale.

Now take two entries, both at position 1 and both worth 98.00m, with the own one listed second. The standing reports IsLeading true, Position 1 and ValueGap 0.00. If the own entry is absent from that list, IsRanked is false, Position is 0 and the gaps are zero, while ParticipantCount is 1 and LeaderValue is still 98.00. A supplier that has not entered a lot can therefore still see what it would face.

That last case is why IsRanked exists. A gap of zero on its own could mean a shared lead or no entry at all. Nullable gaps would also separate the two, but these models start their totals at plain zeros, and one flag is easier to follow than several nullable numbers. The comment on the new type states that the flag has to be read first.

Gaps are always own figure minus leader's figure, with no notion of good or bad attached. Whether a higher value is better probably depends on the auction type, and the models should not guess that. Value, score and unit price sum are all reported because a ranking may be decided by any of them. The decimals get *Str companions in the invariant culture, as elsewhere in these models. Score is an int on the ranking entry, so it needs none.

For lookups by id, the notification gets GetLotStanding and GetItemStanding. An item can sit in the notification's own Items or inside a lot, so the item lookup goes through the direct list first and then each lot's list, and takes the first match that actually has a ranking. Without that last condition, a bare copy of the item could hide a ranked one. An unknown id gives an unranked standing with zero participants, the same answer as a null list, so callers never need to test for null.

Two assumptions should be checked where the rankings are filled. One is that the lowest Position is best and that every entry has a real position; an entry left at the default 0 would sort first and pass as leader. The other is that the receiving company's entry is really marked, since IsMyOwnCompany starts as false and an unmarked company comes out as unranked. I write the ordering rule down as a comment on Position so that it is explicit.

Tests should pin down the three-entry lot above with its exact texts, the shared lead in both list orders, a ranking without an own entry, and a null and an empty list. They should also cover an item found directly, an item found only inside a lot, one whose direct copy has no ranking, and an unknown id. A last check should confirm that CurrentRankingPosition keeps whatever was assigned after a standing has been read, because the calculation writes to nothing but its own result.

@@ -1,7 +1,8 @@
 /*
  * Plain data models carry a bid from a supplier and the notification returned about it. A BidModel
  * holds per-item BidItemModels, and a BidNotificationModel nests lot, item and ranking models so
- * results can be read at auction, lot or item level. Each decimal has a companion read-only *Str
+ * results can be read at auction, lot or item level; GetStanding at each level sums up where the
+ * receiving company is placed in that ranking. Each decimal has a companion read-only *Str
  * property that formats it with the invariant culture, so the text does not change with the
  * server's regional settings. Collections are never created by these classes, so they stay null
  * until a caller assigns them.
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// One submitted bid for an auction, tagged with lot, item, currency and date, with per-item
@@ -79,7 +81,8 @@
         /// <summary>
         /// A new notification starts as valid with an empty ErrorMessage and all totals and counts
         /// at zero, so a failure is recorded by setting IsValid to false and filling the error
-        /// fields; Lots, Items and GlobalRanking are left null.
+        /// fields; Lots, Items and GlobalRanking are left null, and every standing read from them
+        /// is unranked until they are assigned.
         /// </summary>
         public BidNotificationModel()
         {
@@ -112,6 +115,10 @@
             get { return TotalSumUnitPrice.ToString(CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>
+        /// Assigned from outside and not checked against GlobalRanking; GetStanding reads the
+        /// position from the ranking itself.
+        /// </summary>
         public int CurrentRankingPosition { get; set; }
         public bool IsValid { get; set; }
         public string ErrorMessage { get; set; }
@@ -130,6 +137,48 @@
         /// Score of the price list items of the bid
         /// </summary>
         public decimal PriceListScore { get; set; }
+
+        /// <summary>
+        /// Standing of the receiving company in GlobalRanking.
+        /// </summary>
+        public BidNotificationStandingModel GetStanding()
+        {
+            return BidNotificationStandingModel.FromRanking(GlobalRanking);
+        }
+
+        /// <summary>
+        /// Standing in the lot with the given id; unranked without participants if there is no
+        /// such lot.
+        /// </summary>
+        public BidNotificationStandingModel GetLotStanding(string lotInternalId)
+        {
+            var lot = Lots == null ? null : Lots.FirstOrDefault(l => l.InternalId == lotInternalId);
+
+            return lot == null ? new BidNotificationStandingModel() : lot.GetStanding();
+        }
+
+        /// <summary>
+        /// Standing for the item with the given id. Items of the notification are searched before
+        /// those of its lots, and an entry without ItemRanking is passed over.
+        /// </summary>
+        public BidNotificationStandingModel GetItemStanding(string itemId)
+        {
+            var candidates = new List<BidNotificationItemModel>();
+
+            if (Items != null)
+            {
+                candidates.AddRange(Items);
+            }
+
+            if (Lots != null)
+            {
+                candidates.AddRange(Lots.Where(l => l.Items != null).SelectMany(l => l.Items));
+            }
+
+            var item = candidates.FirstOrDefault(i => i.ItemId == itemId && i.ItemRanking != null);
+
+            return item == null ? new BidNotificationStandingModel() : item.GetStanding();
+        }
     }
 
     public class BidNotificationLotModel
@@ -156,6 +205,14 @@
         /// </summary>
         public List<BidNotificationItemModel> Items { get; set; }
         public List<BidNotificationRankingModel> LotRanking { get; set; }
+
+        /// <summary>
+        /// Standing of the receiving company in LotRanking.
+        /// </summary>
+        public BidNotificationStandingModel GetStanding()
+        {
+            return BidNotificationStandingModel.FromRanking(LotRanking);
+        }
     }
 
     public class BidNotificationItemModel
@@ -165,6 +222,9 @@
         public decimal Value { get; set; }
         public decimal Quantity { get; set; }
         public decimal ItemInitialPrice { get; set; }
+        /// <summary>
+        /// Assigned from outside and not checked against ItemRanking.
+        /// </summary>
         public int CurrentRankingPosition { get; set; }
         public int SupplierTotalBids { get; set; }
 
@@ -193,6 +253,14 @@
         /// Per-item ranking entries; null until a caller assigns a list.
         /// </summary>
         public List<BidNotificationRankingModel> ItemRanking { get; set; }
+
+        /// <summary>
+        /// Standing of the receiving company in ItemRanking.
+        /// </summary>
+        public BidNotificationStandingModel GetStanding()
+        {
+            return BidNotificationStandingModel.FromRanking(ItemRanking);
+        }
     }
 
     public class BidNotificationRankingModel
@@ -204,10 +272,13 @@
 
         /// <summary>
         /// False by default, so only an entry explicitly marked is treated as the receiving
-        /// company's own.
+        /// company's own. A standing is read from the marked entry.
         /// </summary>
         public bool IsMyOwnCompany { get; set; }
         public string CompanyCode { get; set; }
+        /// <summary>
+        /// The lowest position leads the ranking; entries may share a position.
+        /// </summary>
         public int Position { get; set; }
         public decimal Value { get; set; }
         public int Score { get; set; }
@@ -224,4 +295,89 @@
             get { return SumUnitPrice.ToString(CultureInfo.InvariantCulture); }
         }
     }
+
+    /// <summary>
+    /// Where the receiving company stands in one ranking and how far it is from the leader. A new
+    /// standing is unranked with every figure at zero, so IsRanked has to be read before a gap of
+    /// zero is taken for a shared lead.
+    /// </summary>
+    public class BidNotificationStandingModel
+    {
+        public bool IsRanked { get; set; }
+        public bool IsLeading { get; set; }
+        public int Position { get; set; }
+        public int ParticipantCount { get; set; }
+        public decimal LeaderValue { get; set; }
+        public int LeaderScore { get; set; }
+        public decimal LeaderSumUnitPrice { get; set; }
+
+        /// <summary>
+        /// Each gap is the own figure minus the leader's; whether a positive gap is good or bad
+        /// depends on the auction.
+        /// </summary>
+        public decimal ValueGap { get; set; }
+        public int ScoreGap { get; set; }
+        public decimal SumUnitPriceGap { get; set; }
+
+        /// <summary>
+        /// Never returns null: a null or empty ranking gives an unranked standing, and a ranking
+        /// without an own entry still gives the participants and the leader's figures.
+        /// </summary>
+        public static BidNotificationStandingModel FromRanking(List<BidNotificationRankingModel> ranking)
+        {
+            var standing = new BidNotificationStandingModel();
+
+            if (ranking == null || ranking.Count == 0)
+            {
+                return standing;
+            }
+
+            var ordered = ranking.OrderBy(r => r.Position).ToList();
+            var leader = ordered[0];
+            var own = ordered.FirstOrDefault(r => r.IsMyOwnCompany);
+
+            if (own != null)
+            {
+                // A shared first position counts as leading, whatever the order of the list.
+                if (own.Position == leader.Position)
+                {
+                    leader = own;
+                    standing.IsLeading = true;
+                }
+
+                standing.IsRanked = true;
+                standing.Position = own.Position;
+                standing.ValueGap = own.Value - leader.Value;
+                standing.ScoreGap = own.Score - leader.Score;
+                standing.SumUnitPriceGap = own.SumUnitPrice - leader.SumUnitPrice;
+            }
+
+            standing.ParticipantCount = ranking.Count;
+            standing.LeaderValue = leader.Value;
+            standing.LeaderScore = leader.Score;
+            standing.LeaderSumUnitPrice = leader.SumUnitPrice;
+
+            return standing;
+        }
+
+        public string LeaderValueStr
+        {
+            get { return LeaderValue.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        public string LeaderSumUnitPriceStr
+        {
+            get { return LeaderSumUnitPrice.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        public string ValueGapStr
+        {
+            get { return ValueGap.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        public string SumUnitPriceGapStr
+        {
+            get { return SumUnitPriceGap.ToString(CultureInfo.InvariantCulture); }
+        }
+    }
 }
